The WordConvert tests only check that Word is shut down after a successful HTML conversion. Nothing covers a failed run, where a Word process left behind is the costliest kind of leak. Nothing covers the Text format either, even though the usage output lists it. Add a conversion from an HTML file to plain text, checking that entities come back as plain characters and that markup is gone. Also check that Word is quit after an input fails to open, in a way that a value left over from an earlier test cannot satisfy.

The class runs the WordConvert entry point in-process by reflection and captures the console. The only place it looks at Word's lifetime is the end of the HTML success test. There, an inline block loads the assembly, reads Program's private static `word` field and expects the wrapper's `Application` getter to fail with ObjectDisposedException, unwrapped from TargetInvocationException. The other two tests check exit codes and messages only.

That leaves two gaps.

The first is coverage of the Text format. The usage test asserts that "\tText\n" is listed, but no test ever asks Main to produce text. The HTML test only goes from text to HTML. The natural counterpart is the reverse direction. I write a small HTML document whose paragraphs are "a &lt; b" and "c &amp; d", convert it with "Text", and expect the output to contain "a < b" and "c & d" while containing neither "&lt;" nor "<p>". That mirrors the HTML test's own data, so one side escapes and the other unescapes the same strings.

The second gap is cleanup on failure. If Main starts Word and then fails to open the input, a Word process that is not quit is left running. On a build machine that builds up quietly. The exit-2 path is where this matters. Opening the document is probably Word's own job, so Word must already be running when that path is taken.

Before I can assert that, I have to deal with the field being static. xUnit gives each test a new ProgramTests instance, but Program's `word` field lives for the whole test process. If the success test runs first, the field already holds a disposed wrapper. A disposal check after the failing run would then pass even if Main never quit the Word it started on that run. To make the check mean something, the failure test sets the field to null through reflection just before the missing-file run. Afterwards the helper asserts that the field is not null and is disposed. If Main never assigns the field on that path, the test fails on Assert.NotNull rather than passing by accident.

The field is assigned by Main, so it cannot be a static readonly field, and SetValue on it is allowed.

Since three places now need the same reflection, I pull it into two private helpers. One returns the FieldInfo, so the failure test can also write to it. The other performs the disposal assertion, and the existing comment about TargetInvocationException moves into it unchanged. The success test then calls the helper instead of carrying its own copy. Its checks are the same as before, plus the new NotNull, which only sharpens them.

I leave the bad-format case (exit 3) without a Word check. Main may validate the format before starting Word at all. In that case the field would keep whatever value it had, and asserting anything about it would test ordering inside Main rather than cleanup. Only the open failure clearly involves a running Word.

The text output's encoding is an open question. The HTML conversion writes UTF-16 little-endian with a BOM, and Main probably uses the same encoding for every format, but I do not want the test to depend on that guess. File.ReadAllText honours a byte order mark and otherwise reads UTF-8. That covers a UTF-16 file with a BOM as well as plain ASCII content, and the sample text is ASCII. So I read the file that way instead of slicing bytes as the HTML test does.

Concretely, in the new test the input holds "<p>a &lt; b</p>" and "<p>c &amp; d</p>" inside a minimal html and body. Run returns 0, and the output should contain the lines "a < b" and "c & d". Under the present file that conversion is never exercised, so a Text path that left entities escaped or kept tags would go unnoticed.

In the failure test, the current lines run "missing.txt" with "HTML" and check only for 2 and "Unable to open file". They say nothing about a Word process left open after the error. With the new lines, the same run must also leave `word` non-null with its `Application` getter throwing ObjectDisposedException. The bad-format part of that test stays exactly as it is.

Finally, the header comment describes what the class checks, so it must mention the Text conversion and the Word check after a failed open. Otherwise it becomes incomplete.

@@ -1,9 +1,10 @@
 /*
  * Runs the WordConvert entry point in-process by reflection, with the console captured, and checks
  * its exit codes and messages: 0 after an HTML conversion, 1 with usage text when no format is
- * given, 2 when the input cannot be opened, and 3 for an unknown format. The success test also
- * reads Program's private static word field and expects its Application property to throw
- * ObjectDisposedException.
+ * given, 2 when the input cannot be opened, and 3 for an unknown format. HTML is converted to
+ * plain text as well as text to HTML. After both conversions and after a failed open, the tests
+ * read Program's private static word field and expect its Application property to throw
+ * ObjectDisposedException, so Word is quit whether or not the conversion succeeds.
  */
 using System;
 using System.IO;
@@ -32,13 +33,27 @@
             Assert.Contains("<p>c &amp; d</p>", html);
 
             // Word is quit: the wrapper that Main keeps is disposed.
-            object word = Assembly.Load("WordConvert").GetType("WordConvert.Program")
-                .GetField("word", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // Reflection wraps the getter's exception in TargetInvocationException, so the
-            // ObjectDisposedException is checked as the inner exception.
-            Exception e = Assert.Throws<TargetInvocationException>(
-                () => word.GetType().GetProperty("Application").GetValue(word));
-            Assert.IsType<ObjectDisposedException>(e.InnerException);
+            AssertWordQuit();
+        }
+
+        [Fact]
+        public void ConvertsHtmlToUnescapedText() {
+            string input = Temp("in.html");
+            string output = Temp("out.txt");
+            File.WriteAllText(input,
+                "<html><body><p>a &lt; b</p><p>c &amp; d</p></body></html>");
+
+            Assert.Equal(0, Run(input, output, "Text"));
+
+            // ReadAllText honours a byte order mark, so the check does not depend on which
+            // encoding the text output uses.
+            string text = File.ReadAllText(output);
+            Assert.Contains("a < b", text);
+            Assert.Contains("c & d", text);
+            Assert.DoesNotContain("&lt;", text);
+            Assert.DoesNotContain("<p>", text);
+
+            AssertWordQuit();
         }
 
         [Fact]
@@ -53,14 +68,34 @@
 
         [Fact]
         public void ReportsOpenAndFormatFailures() {
+            // The field is static and outlives earlier tests, so it is cleared first: only a Word
+            // started by this run can satisfy the check below.
+            WordField().SetValue(null, null);
             Assert.Equal(2, Run(Temp("missing.txt"), Temp("out.html"), "HTML"));
             Assert.Contains("Unable to open file", output);
+            // Word is quit even though the input could not be opened.
+            AssertWordQuit();
 
             string input = Temp("in.txt");
             File.WriteAllText(input, "text");
             Assert.Equal(3, Run(input, Temp("out.pdf"), "PDF"));
             Assert.Contains("Bad Format Value", output);
             Assert.Contains("\tHTML\n", output);
+        }
+
+        private static FieldInfo WordField() {
+            return Assembly.Load("WordConvert").GetType("WordConvert.Program")
+                .GetField("word", BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        private static void AssertWordQuit() {
+            object word = WordField().GetValue(null);
+            Assert.NotNull(word);
+            // Reflection wraps the getter's exception in TargetInvocationException, so the
+            // ObjectDisposedException is checked as the inner exception.
+            Exception e = Assert.Throws<TargetInvocationException>(
+                () => word.GetType().GetProperty("Application").GetValue(word));
+            Assert.IsType<ObjectDisposedException>(e.InnerException);
         }
 
         private int Run(params string[] args) {
